Ending one target in the middle of a round upsets the targets that are still running. The action counts as finished although others are started, so a new target can sometimes join mid-cycle; whether it can depends on which target ended. IsFirstInRound can also come true a second time in the same round, so once-per-round work may be repeated.

The cycle should stay open until its last started target has ended, refusing new starts once checks have begun, and each round should have only one first check. Ending a complete round should still end every target together.

EndAction sets m_ActualState to State.End as soon as any target ends, before it knows whether others remain. When the barrier count equals the PerObjectState count, that is right, because everything is cleared. In the other branch only o is removed, and the remaining targets carry on in a cycle that already claims to be over. That early assignment is the first cause of the trouble.

The second cause is that IsFirstInRound is derived from the size of m_BarrierCollection. The set has two jobs: it records which started targets have checked in, and it stands in for how many checks the round has had. The two agree until EndAction removes a checked target from the set. From then on the size is smaller than the number of checks, and a later check can look like the opening one.

Take A and B started, with A checked. The state is Action, the barrier holds A and PerObjectState holds both. Ending A finds 1 against 2, so it removes A from both, and the state is End with an empty barrier. The condition in StartAction accepts exactly that combination, so C may start while B is still in the middle of the old cycle. If B ends instead of A, the state is again End but the barrier still holds A, so starting C is refused. Two equivalent situations get opposite answers. With the new lines PerObjectState still has one entry in both cases, the state stays Action, and C is refused either way.

For the round, take A, B and C started. A checks in, the barrier count is 1 and IsFirstInRound is true. A then ends, which empties the barrier, and B checks in. The count is 1 again, so IsFirstInRound is true for a second time although the round never closed. Counting checks separately gives 1 for A and 2 for B, so only A is first. C then brings the barrier to 2 against 2 started targets, and IsLastInRound is true for it just as it is today.

I therefore keep a number of checks beside the set and let only the opening of a new round or the end of the cycle bring it back to zero. The alternative is to leave an ended target in the barrier so that its size does not shrink, but IsLastInRound and the reset test both compare that size with PerObjectState.Count. A leftover entry would make a round look complete before the remaining targets had checked in. Removing the ended target from the set is correct; reading the check count from the set is not.

The increment belongs after the test for a repeated check, next to the Add call. A repeat that throws then leaves the count alone, and the set and the count move together on every accepted check. Clearing them also has to happen together, so I put that in one small private method used both when a new round opens and when the cycle finishes. This keeps a later change from resetting one and forgetting the other.

In EndAction the state decision moves below the two branches and depends on PerObjectState being empty. That covers both ways of reaching the end: the complete round, which clears all targets at once, and the last single target leaving an unfinished round. The second way matters for the count as well. If A checks, A ends and then B ends without checking, the barrier is already empty but one check has been counted, and the next cycle would otherwise begin at 1 and have no first check in its opening round.

Ending a target before any check needs care, because today that also moves the state to End. With A and B started and nothing checked, ending A now leaves the state at Start. StartAction accepts Start, so another target can still join, as it can now through End with an empty barrier. The first check by B then moves the state to Action, whereas at present it stays at End for the rest of the cycle.

I leave the complete-round rule as it is: when every remaining target has checked in, ending one ends them all. FbdNodeMoveAction, FbdNoteMoveAction and SimplePortMoveAction call the base EndAction from their own overrides, and they probably depend on that. The noticeable difference for them is that a start after a mid-round end is refused until the other targets have ended too. It still has to be checked that none of them abandons a started target in that situation.

Tests should use a small subclass exposing the protected properties. They should pin that starting C is refused after either A or B ends mid-round, and that it is accepted once both have ended. They should also pin that B is not first after A has checked and ended, that the following round has a first check again, and that a new cycle after the A-then-B ending starts with a proper first check. A case ending a complete round with one call guards the rule that stays.

@@ -1,8 +1,10 @@
 /*
  * Runs an action over several started targets in rounds. Each CheckAction adds its target to a
  * barrier set, and a repeat within the same round throws. Once all started targets have checked
- * in, the next call clears the set. A state field goes from End to Start on starting, to Action on
- * the first check, and back to End in EndAction.
+ * in, the next call clears the set. The checks of a round are also counted, so that a target which
+ * ends in the middle of a round does not make a later check look like the first one. A state field
+ * goes from End to Start on starting, to Action on the first check, and back to End in EndAction
+ * once no started target is left.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,11 @@
 		private Hashtable m_BarrierCollection = new Hashtable();
 		private State m_ActualState = State.End;
 
-		protected bool IsFirstInRound => this.m_BarrierCollection.Count == 1;
+		// Number of checks accepted since the round opened. Unlike the barrier set, it does not
+		// shrink when a checked target ends before the round is complete.
+		private int m_ChecksInRound = 0;
+
+		protected bool IsFirstInRound => this.m_ChecksInRound == 1;
 
 		protected bool IsLastInRound => this.m_BarrierCollection.Count == this.PerObjectState.Count;
 
@@ -34,14 +40,17 @@
 
 			if (resetBarrier)
 			{
-				this.m_BarrierCollection.Clear();
+				this.ClearRound();
 			}
 			else if (this.m_BarrierCollection.ContainsKey(o))
 			{
 				throw new Exception("Action performed twice on the target object per one Round");
 			}
 
+			// For example, with A, B and C started, A checks and ends, then B checks: the set holds
+			// only B, but B made the second check of the round.
 			this.m_BarrierCollection.Add(o, null);
+			this.m_ChecksInRound++;
 
 			this.m_ActualState = this.m_ActualState == State.Start ? State.Action : this.m_ActualState;
 		}
@@ -51,7 +60,8 @@
             bool ok = false;
 
             // Further starts are allowed only before the first check, or from End with an empty
-            // barrier.
+            // barrier. Ending some of the targets does not lead to End, so a cycle that is still
+            // in Action accepts no new target.
             if ((this.m_ActualState == State.End && this.m_BarrierCollection.Count == 0) || this.m_ActualState == State.Start)
             {
                 ok = true;
@@ -75,12 +85,9 @@
 				throw new Exception("Cannot stop an action on an object for which the Action has not started yet");
 			}
 
-			this.m_ActualState = State.End;
-
 			// A complete round ends every target at once, not only o.
 			if (this.m_BarrierCollection.Count == this.PerObjectState.Count)
 			{
-				this.m_BarrierCollection.Clear();
 				this.PerObjectState.Clear();
 			}
 			else
@@ -88,6 +95,20 @@
 				this.m_BarrierCollection.Remove(o);
 				this.PerObjectState.Remove(o);
 			}
+
+			// Any target that is still started keeps the cycle and its current round open.
+			if (this.PerObjectState.Count == 0)
+			{
+				this.ClearRound();
+				this.m_ActualState = State.End;
+			}
+		}
+
+		// The barrier set and the count of checks always start over together.
+		private void ClearRound()
+		{
+			this.m_BarrierCollection.Clear();
+			this.m_ChecksInRound = 0;
 		}
 	}
 }
